RefreshFriendHelper is harder to follow than its job warrants. Each of its four outcomes repeats the same show-a-slot-and-return steps, the helper's name is looked up and displayed by two separate copies of the same logic, and the long path to the player state is spelled out at every use. A change to one outcome or to the name display can easily miss its twin. Simplify this so that each rule lives in one place. The slots shown, the monster returned, HelperMonster and the name label must all behave as they do now.

RefreshFriendHelper does two jobs at once. It decides which state the alliance helper is in, and it carries out the display for that state. After HideAll it walks through three checks, and every branch ends with its own SetActive(true) followed by its own return. Three of those branches end the same way apart from the slot: activate it, then return null. The ready branch is the fourth variation, with the activation buried after the name handling.

The cost is in maintenance rather than in a wrong result. The rule that exactly one slot is switched on after everything is hidden appears nowhere as a rule; it only holds because each branch remembers to do it. Someone adding a state, or something that must happen whenever a slot appears, has to find four places and keep them in step.

The name label has the same trouble in a smaller form. RefreshFriendHelper calls GetMemberWithID, tests for null and populates the label. FetchMembers, after its request, calls GetMemberWithID again, tests for null again and populates the label again. Only the failure side differs: the first caller starts the coroutine, the second hides the label. The lookup and the success side belong together, and only the reaction to a miss belongs to the callers.

The third repetition is Singleton<PlayerState>.Instance, written in full in Awake, in each state check that needs it and in both member lookups. It makes short conditions long and hides the part that matters, such as IsLoggedIn or NextAllianceAvailable. A small private property, CurrentPlayer, removes that noise. I make it a property that reads the singleton on each access rather than a field filled in Awake, so nothing depends on when Awake runs or on the instance staying the same object.

For the main method I separate choosing from showing. PrepareSlot runs the checks in their present order, fills in whatever the chosen slot displays and returns the slot. RefreshFriendHelper hides everything, asks for the slot, activates it and returns the monster. Activation in this method then happens on one line, and each branch of the decision ends by naming its slot.

A tempting alternative is one method that takes a slot, hides all the others and shows that one, called from each branch. I decide against it because of the wait state. Today m_timer.Expires is assigned after everything is hidden and before m_waitSlot is activated. With a combined hide-and-show call, the assignment would fall either before the hiding or after the showing. The timer probably does not care, but its behaviour would need checking, and keeping HideAll first and the activation last avoids the question altogether.

The returned monster needs some care. It looks as if RefreshFriendHelper could simply return HelperMonster's Monster whenever HelperMonster is not null, but that would be wrong. The locked and join branches return before HelperMonster is assigned, so the property can still hold the helper from an earlier refresh. Those branches must still return null. PrepareSlot therefore hands the monster back through an out parameter that starts as null and is set only on the ready path. I also consider comparing the returned slot with m_helpeSlot, but deducing state from object identity is more fragile than saying it outright.

I deliberately leave HelperMonster itself alone in those two branches. Clearing it might be tidier, yet it is a public property, and a reader of it would notice the difference. That is a decision about behaviour, not part of a simplification, so I put the fact in a comment above PrepareSlot, where the next reader is likely to trip over it.

Take a player who has a helper, refreshes once, and then is logged out before a second refresh. Under the present lines the second call activates m_joinSlot and returns null, while HelperMonster keeps its old value. Under the new lines PrepareSlot sets monster to null, finds IsLoggedIn false and returns m_joinSlot; that slot is activated, null is returned, and HelperMonster again keeps its old value.

Now take a helper whose AllianceUserFenbeLioId is 42 and whose member, with the alias "Rook", is not cached. At present the first lookup gives null, the coroutine starts, the helper slot appears and the monster is returned. When the request finishes, the second lookup either finds the member and writes "Rook", or finds nothing and hides the label. With the new lines TryShowMemberName(42) returns false, the coroutine starts, and the same slot and monster follow. After the request the same method either writes "Rook" and returns true, or returns false and the label is hidden.

A miss must not touch the label inside TryShowMemberName. In RefreshFriendHelper today, an uncached member leaves the label exactly as it was until the request completes; only FetchMembers hides it. If the shared method hid the label on failure, the first caller would start blanking it straight away. Returning a bool and leaving the reaction to each caller preserves that distinction, and the comment on the method states it.

The ready path also calls HideLoading before activating the helper slot. Everything has already been hidden by HideAll at the top of the method, as the comment there says, and nothing between the two points activates a loading slot, so the call is redundant and I drop it. HideLoading itself is public and stays for anyone who uses it. One small order difference remains: Monster is read just before the helper slot is activated instead of just after. That should matter only if reading it could fail or depended on the slot being active, which is unlikely for what is probably plain data on the helper.

Compatibility is straightforward. HelperSelectPopulator stores the result of RefreshFriendHelper and also calls ShowLoading, and both keep their signatures. The serialized fields keep their names, which matters both for the values saved with scenes or prefabs and for a battle test that reaches m_helperSelect by its name. The comment at the top describes RefreshFriendHelper as doing the checks itself, so I reword it to say that PrepareSlot picks the slot and RefreshFriendHelper shows it.

Tests worth having would pin the contract and not the new shape. For each of locked, join, wait and ready, exactly one slot is active afterwards and the return value is null except when ready. A refresh that goes from ready to join should return null with HelperMonster unchanged. For the label, a cached member shows the alias at once, an uncached one leaves the label untouched until the request ends, and a member still missing then hides it. With those in place, a later state can be added to PrepareSlot with some confidence.

@@ -1,10 +1,10 @@
 /*
  * Shows the alliance helper slot in one of five states: locked, join, wait, loading or ready
- * helper. RefreshFriendHelper hides every slot, then checks whether the alliance is enabled,
- * whether the player is logged in and whether a current alliance monster exists, in that order. It
- * shows the first matching slot and returns the helper's monster, or null. The helper's alias
- * comes from the cached alliance members, or from a member request when that member is not cached
- * yet.
+ * helper. RefreshFriendHelper hides every slot, shows the one that PrepareSlot picks and returns
+ * the helper's monster, or null. PrepareSlot checks whether the alliance is enabled, whether the
+ * player is logged in and whether a current alliance monster exists, in that order, and picks the
+ * first matching slot. The helper's alias comes from the cached alliance members, or from a member
+ * request when that member is not cached yet.
  */
 using Definitions;
 using MM;
@@ -42,11 +42,16 @@
 
     public AllianceMonster HelperMonster { get; private set; }
 
+    private static PlayerState CurrentPlayer
+    {
+        get { return Singleton<PlayerState>.Instance; }
+    }
+
     void Awake()
     {
         // The unlock message is localized once, with the alliance's required master level as its
         // parameter.
-        m_unlockLevel.text = Singleton<Localization>.Instance.TranslateWithParameter("HELPER_ALLIANCE_UNLOCK", Singleton<PlayerState>.Instance.Alliance.MasterLevelRequired);
+        m_unlockLevel.text = Singleton<Localization>.Instance.TranslateWithParameter("HELPER_ALLIANCE_UNLOCK", CurrentPlayer.Alliance.MasterLevelRequired);
     }
 
     private void HideAll()
@@ -63,49 +68,52 @@
         // Hiding everything first means only the slot chosen below stays visible.
         HideAll();
 
+        MonsterDefinition monster;
+        GameObject slot = PrepareSlot(out monster);
+        slot.SetActive(true);
+
+        return monster;
+    }
+
+    // Picks the slot for the current state and fills in what it displays, without showing it.
+    // monster is null unless a helper is ready. HelperMonster is left alone while the alliance is
+    // locked or not joined, so it may still hold the helper of an earlier refresh.
+    private GameObject PrepareSlot(out MonsterDefinition monster)
+    {
+        monster = null;
+
         if (!NUF.AllianceEnabled())
         {
-            m_lockedSlot.SetActive(true);
-
-            return null;
+            return m_lockedSlot;
         }
 
-        if (!Singleton<PlayerState>.Instance.Alliance.IsLoggedIn)
+        if (!CurrentPlayer.Alliance.IsLoggedIn)
         {
-            m_joinSlot.SetActive(true);
-
-            return null;
+            return m_joinSlot;
         }
 
-        HelperMonster = Singleton<PlayerState>.Instance.Helper.CurrentAllianceMonster;
+        HelperMonster = CurrentPlayer.Helper.CurrentAllianceMonster;
 
         if (HelperMonster == null)
         {
             // With no helper yet, the wait slot counts down to the next alliance helper time.
-            m_timer.Expires = Singleton<PlayerState>.Instance.Helper.NextAllianceAvailable;
-            m_waitSlot.SetActive(true);
+            m_timer.Expires = CurrentPlayer.Helper.NextAllianceAvailable;
 
-            return null;
+            return m_waitSlot;
         }
 
         long fenbelioUserId = HelperMonster.AllianceUserFenbeLioId;
-        AllianceMember member = Singleton<PlayerState>.Instance.Alliance.GetMemberWithID(fenbelioUserId);
 
-        if (member != null)
-        {
-            PopulateAllianceHelperName(member);
-        }
-        else
+        if (!TryShowMemberName(fenbelioUserId))
         {
             // The helper slot is shown at once; the name label is filled only when the coroutine
             // finishes.
             StartCoroutine(FetchMembers(fenbelioUserId));
         }
         
-        HideLoading();
-        m_helpeSlot.SetActive(true);
+        monster = HelperMonster.Monster;
 
-        return HelperMonster.Monster;
+        return m_helpeSlot;
     }
 
     private IEnumerator FetchMembers(long fenbelioUserID)
@@ -116,21 +124,27 @@
         
         // After the request the member is looked up again in the player's alliance state; if it is
         // still not found, the name label is hidden.
-        AllianceMember allianceHelperMember = Singleton<PlayerState>.Instance.Alliance.GetMemberWithID(fenbelioUserID);
-        if (allianceHelperMember != null)
-        {
-            PopulateAllianceHelperName(allianceHelperMember);
-        }
-        else
+        if (!TryShowMemberName(fenbelioUserID))
         {
             m_allianceMemberName.gameObject.SetActive(false);
         }
     }
 
-    private void PopulateAllianceHelperName(AllianceMember member)
+    // Shows the alias of a cached alliance member. When the member is not cached, returns false and
+    // leaves the name label as it is.
+    private bool TryShowMemberName(long fenbelioUserId)
     {
+        AllianceMember member = CurrentPlayer.Alliance.GetMemberWithID(fenbelioUserId);
+
+        if (member == null)
+        {
+            return false;
+        }
+
         m_allianceMemberName.text = member.Alias;
         m_allianceMemberName.gameObject.SetActive(true);
+
+        return true;
     }
 
     public void ShowLoading()
